The game's language is fixed to simplified Chinese inside the scene setup, so anyone who wants to run the game or its tests in another supported language has to change the code. The game server host, by contrast, can already be chosen from the environment. The language should be selectable the same way, through a GAME_LANGUAGE environment variable holding a language name in any letter case. Code that builds the scene, such as a test fixture, should also be able to pass the language directly. When nothing is given, the game must stay in simplified Chinese. A misspelt language should be reported clearly instead of being quietly ignored.

Right now the first statements of Scene.Make give GAME_SERVER_HOST a default of "127.0.0.1" when the variable is unset, so the server host can be overridden from outside. Just below, the FileController receives its language as a literal: Add<FileController>().languageType = LanguageType.ChineseSimplified. The comment beside it says the language is set as soon as the component exists, before loading starts. No setting, argument or variable can change it. Running in any other language therefore means rebuilding with a different literal.

I want two ways to choose the language, checked in a fixed order. An argument to Make wins. If there is none, the GAME_LANGUAGE environment variable decides. If neither is present, the value is LanguageType.ChineseSimplified, which is what every run gets today. The environment variable fits because the server host works the same way a few lines above, so the way the program is configured stays consistent. The argument is there for code that builds the scene itself, such as a test fixture, which should not have to change process-wide state just to pick a language.

The argument will be an optional nullable parameter, LanguageType? language = null. Both current callers, the program entry point and the test fixture, call Scene.Make() with no arguments. That still compiles and, with the variable unset, still produces simplified Chinese. I prefer a nullable type to a LanguageType default because it lets the method tell "the caller passed nothing" apart from "the caller passed simplified Chinese on purpose". The environment variable is consulted only in the first case. If the default were ChineseSimplified, an explicit request for simplified Chinese could never override a GAME_LANGUAGE set in the developer's shell.

I will not copy the server host's trick of writing the default back into the environment. That default is written back probably because NetManager or something else reads GAME_SERVER_HOST later. The language is consumed in exactly one place in this method, the FileController assignment, so a local variable is enough and the process environment stays untouched. The resolved value goes into a local called lang, declared right after the server host block. The FileController line then assigns lang in place of the literal, so the language is still in place before loading starts, as its comment says.

Turning the text into a language needs a little care. Enum.TryParse is the obvious tool, and the file already treats enums through System.Enum, as in Enum.GetValues(typeof(FilmingType)). But TryParse also accepts numeric strings. "2" would parse even when no language has that value, and once cast it would give FileController a language it probably cannot load. I will compare the trimmed input against Enum.GetNames(typeof(LanguageType)) with StringComparison.OrdinalIgnoreCase and parse only a name that matches. That way only real names get through, numbers never do, and letter case does not matter. StringComparison and Enum both come from the System namespace the file already imports, so no new import is needed.

The most important design choice is what happens with a value that names no language. Falling back silently to simplified Chinese would hide a typo: someone sets GAME_LANGUAGE to a misspelt name, sees Chinese text, and has to guess why. Scene.Make runs once at startup and has no other way to report a problem, so I will throw an ArgumentException. Its message states the variable name, repeats the rejected value in quotes and lists every accepted name, joined by commas. A bad setting then stops the program at once with enough information to fix it. An unset variable, an empty string or a value made only of spaces is treated as "not given" and falls back to simplified Chinese, because shells and CI systems often export empty variables.

For example, with GAME_LANGUAGE unset and Make called with no argument, today's code assigns LanguageType.ChineseSimplified. The new code finds the argument null and the variable null, returns the default, and assigns the same value, so nothing changes. With GAME_LANGUAGE set to " chinesesimplified ", today's code ignores it entirely, which happens to give the same language. The new code trims the value, matches it against the name ChineseSimplified without regard to case, and returns that member. Any other defined name is matched the same way and gives its own language.

Now take GAME_LANGUAGE set to "2" or to a word that is not a member name. Today both are ignored and the game runs in simplified Chinese. With the new lines, neither matches any name from Enum.GetNames. Make throws before FileController is created, and the message lists the accepted names. Next, take Make(LanguageType.ChineseSimplified) with GAME_LANGUAGE set to something invalid. The argument is not null, so the variable is never read and no exception is raised. I think that is right: an explicit choice in code should not fail because of unrelated shell state.

The parsing lives in a small private static helper placed after Prefabs, among the file's other private helpers. It takes the raw variable value and returns a LanguageType. Keeping it apart from Make keeps the long body of Make about building objects rather than reading strings. It also gives the helper one clear contract that its summary can describe: blank means the default, names match without regard to case, numbers are refused and unknown names throw. It hard-codes the name GAME_LANGUAGE only in its error message, which is acceptable because it is used for nothing else.

The XML summary on Make describes the two-phase structure and stays accurate, since nothing about the phases changes. I will add a param element that states the order: argument, then GAME_LANGUAGE, then simplified Chinese. Anyone reading the signature from a test or the entry point then knows the environment matters. Following the file's habit of short Chinese comments at the start of each section, I will add one such comment above the new local to say where the language comes from, next to the existing one for the server host.

Nothing else in the scene depends on the literal language. Only the FileController receives it, and the callback passed to EngineHost.LoadScene does not mention it. The order of creation is unchanged: the language is still resolved before any Add call that depends on it. Because the variable is read before the first Add<GameDataController>(), an invalid value fails before any GameObject exists, so no half-built scene is left behind.

There is one side effect worth keeping in mind. Once this is in place, a developer who has GAME_LANGUAGE set in their shell will also run the test suite in that language, because the fixture calls Make() with no argument. That follows from the feature, but the fixture should probably pass LanguageType.ChineseSimplified explicitly later if its assertions depend on Chinese text. That belongs to the tests, not to this file.

Tests should pin down the following behaviour. With no argument and the variable unset, FileController's languageType is ChineseSimplified. A lowercase or space-padded name is accepted. A numeric string and an unknown name both make Make throw an ArgumentException whose message contains the rejected value. An explicit argument takes priority over a set variable, including an invalid one. Each test should restore GAME_LANGUAGE afterwards, since the "Scene" collection shares one process environment.

@@ -14,11 +14,17 @@
     /// EngineHost.LoadScene then does the rest, reading fields such as reunion.rtBg and
     /// menu.objHint that the first phase never assigns.
     /// </summary>
-    public static void Make()
+    /// <param name="language">The game's language. When it is omitted, the GAME_LANGUAGE environment
+    /// variable names it (a language name such as ChineseSimplified, in any letter case). Without
+    /// either, the game runs in simplified Chinese.</param>
+    public static void Make(LanguageType? language = null)
     {
         // 游戏服务器在本机
         if (Environment.GetEnvironmentVariable("GAME_SERVER_HOST") == null)
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
+        // 游戏语言: 先看参数, 再看环境变量 GAME_LANGUAGE, 都没有时为简体中文
+        // An invalid GAME_LANGUAGE stops here, before any object is created.
+        LanguageType lang = language ?? Language(Environment.GetEnvironmentVariable("GAME_LANGUAGE"));
 
         // Each Add creates its own GameObject named after the component type, so every controller
         // lives on a separate object.
@@ -26,7 +32,7 @@
         Add<GameSoundController>();
         Add<ButtonController>();
         // The language is set as soon as the component exists, before loading starts.
-        Add<FileController>().languageType = LanguageType.ChineseSimplified;
+        Add<FileController>().languageType = lang;
         Add<GameLoadingController>();
         // 开始菜单在载入完成前缩为 0; 它的面板由按钮打开
         GameStrartController menu = Add<GameStrartController>();
@@ -475,6 +481,25 @@
         return prefabs;
     }
 
+    /// <summary>
+    /// Turns a language name such as ChineseSimplified into the language, ignoring letter case and
+    /// surrounding spaces. An unset or blank value gives simplified Chinese. Numbers are not
+    /// accepted. A name that matches no language stops the scene with the list of accepted names.
+    /// </summary>
+    static LanguageType Language(string value)
+    {
+        // 没有设置时为简体中文
+        if (value == null || value.Trim().Length == 0)
+            return LanguageType.ChineseSimplified;
+        string wanted = value.Trim();
+        // Matching only against the names keeps numeric strings, which Enum.TryParse would take,
+        // out.
+        foreach (string name in Enum.GetNames(typeof(LanguageType)))
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return (LanguageType)Enum.Parse(typeof(LanguageType), name);
+        throw new ArgumentException("GAME_LANGUAGE names no language: \"" + value + "\". Accepted: " + string.Join(", ", Enum.GetNames(typeof(LanguageType))));
+    }
+
     // 动画状态的片段带着的事件 (依次调用动画对象上脚本的方法); onShow: 对象显示时播放的默认状态
     static Animator Clip(GameObject go, string state, bool onShow, params string[] events)
     {
